When the MPP part of the magnetic cover check finishes but the tester then fails to switch to EPP, or fails to switch back to MPP, the MPP result is validated a second time at the validation step. Running the same test object again can also go wrong the other way: if an earlier run completed and the new one stops early, MPP validation is skipped. Each run should have its MPP result validated exactly once, wherever the sequence stops. EPP validation, prompts, switching order and return values should stay as they are.

ExecuteTestcase runs the MPP helper and, if that helper did not skip and the operator confirmed the switch, validates MPP on the spot. That has to happen there, because the tester is about to leave MPP mode. Only then does it ask the tester to go to EPP, run the EPP helper and go back to MPP. ValidateTest comes later and must know whether the MPP half is already dealt with.

The trouble is in what it asks. It reads isExecutionCompleted, which becomes true only at the far end of the sequence, after the EPP run and after the switch back to MPP has succeeded. MPP validation is finished long before that point. Between the two lie two calls to FWSwitchConfiguration, each of which can return false, and the whole EPP run. If anything in that stretch goes wrong, the flag says "not completed", and ValidateTest takes that to mean "MPP not validated", which is a different statement and in this case a false one.

Take a concrete run: the operator accepts the first prompt, the MPP helper runs without skipping, MppToEppSwitchStatus is DialogResult.OK, and the switch to EPP returns false. Under the present lines the MPP helper's ValidateTest is called once inside ExecuteTestcase, the flag stays false, and ValidateTest goes into its else branch and calls it again. That is two MPP validations and one EPP validation. The same count results when EPP runs fine and only the switch back returns false, a case in which the operator is already being told to restart the tester.

Both helpers are given this object's testCase, so whatever they record lands on one shared test case. A second MPP pass therefore probably adds its results twice, or at best overwrites them with the same ones. I have not established which, since that depends on the helper, but neither is wanted, and the second pass also happens after the tester has been told to leave MPP mode, which the code plainly tries to avoid.

There is a mirror-image fault in the same flag. It is set to false in the constructor and to true at the end of a good run, and ExecuteTestcase never clears it. Suppose one object completes a run and is then executed again, and this time the operator cancels the first prompt. The flag is still true from the earlier run, so ValidateTest validates only EPP and says nothing about MPP. A fresh object in the same situation validates both. Whether the framework reuses test objects still has to be checked, but the class should not depend on the answer.

So the right thing to record is the fact ValidateTest actually needs: has MPP been validated in this run. I replace isExecutionCompleted with isMPPValidated, set it immediately after the MPP helper's ValidateTest returns, and clear it as the first thing ExecuteTestcase does. The old field has no access modifier, so it is private and nothing outside the class can be reading it. Renaming it is safe, and keeping the old name with a new meaning would only mislead.

I consider keeping isExecutionCompleted and setting it to true on the failure paths too. That would cure the double validation, but the name would then claim that an aborted sequence is complete, and each new exit from the sequence would need to remember to set it. Setting one flag next to the call it describes covers every later exit at once, including an exception thrown by the EPP run, because the flag is already true by then.

The other choice is to drop the validation inside ExecuteTestcase and do both profiles in ValidateTest. I reject that. The existing comment says MPP is validated before the tester leaves MPP mode, and the MPP debug log is written directly after it, presumably so that the log goes with the validated result. Moving the call would disturb both.

With the new flag, ValidateTest becomes simpler. MPP is validated only when the run has not already done it, and EPP is validated unconditionally, which is what both present branches do anyway. The order in the case where both are due stays MPP first and then EPP, and UpdateMainTestObj still finishes on DutProfile.EPP in every case, so ObjComm and qIvalidationhelpers end up pointing at the same helper as today.

I also restructure ExecuteTestcase while I am at it, because the nesting is what hides this fault. The stop points sit three conditions deep and the flag assignment is five levels in, so it is hard to see which exits leave which state behind. Turning the first prompt and the skip-or-not-confirmed check into early returns of false puts the MPP validation, the flag and the two switches at a readable level. In both of those early exits status is still at its default, so the returned value is false as before.

The combined condition needs care. Today the method goes on only if isMPPSkipedExecution is false and the switch status equals DialogResult.OK, so the early return must fire if the helper skipped or the status is anything other than OK. The short circuit is preserved: after a skip, MppToEppSwitchStatus is not consulted. The closing prompt about the next test still appears whether the EPP switch worked or not, and it still does not appear on the early exits.

Going through the earlier example with the new lines, the failed EPP switch leaves isMPPValidated true, so ValidateTest calls only the EPP helper: one validation each. The failed switch back gives one each as well, and so does a fully successful run, which is unchanged. For the repeated object whose second run is cancelled at the prompt, the flag is cleared first, so ValidateTest validates both profiles, just as it does for a new object. A skipped MPP run or a declined switch also still validates both.

I deliberately leave one thing alone. If the tester never reaches EPP, the EPP helper is still validated although it did not run. That is today's behaviour, and it is probably how the missing half gets noted on the test case, so dropping it could lose an outcome. ValidateTest likewise keeps returning its default false; giving it a meaningful result is a separate question that affects whatever consumes it.

Tests would need a stand-in for the tester whose switch results can be scripted and helpers that count ValidateTest calls. They should pin one MPP and one EPP validation for three scripts: both switches succeed, the first fails, and only the second fails. They should also pin that a completed run followed by a cancelled one validates MPP again, and that a skip or a declined switch returns false with no call to FWSwitchConfiguration. The comments that describe the old flag, in the header and on the field, change with it.

@@ -2,9 +2,9 @@
  * Runs the magnetic-cover presence check twice, once under the MPP profile and once under EPP,
  * using one helper instance per profile. The tester is switched to EPP between the two runs and
  * back to MPP afterwards. After each run, UpdateMainTestObj points this object's ObjComm and
- * qIvalidationhelpers at the helper that just ran. isExecutionCompleted records whether the whole
- * sequence finished. ValidateTest uses it to decide whether only the EPP helper still needs
- * validation or both do, so ExecuteTestcase must run first.
+ * qIvalidationhelpers at the helper that just ran. isMPPValidated records whether the MPP result
+ * was already validated during the current run. ValidateTest uses it to decide whether only the
+ * EPP helper still needs validation or both do, so ExecuteTestcase must run first.
  */
 using AppFrameWork;
 using WelvoTra.MPP_Development;
@@ -22,10 +22,10 @@
     public class CMAG001_01_Magnetic_Cover_Presence_Check : TCExecutionAbstract
     {
         /// <summary>
-        /// Becomes true only after the EPP run and the switch back to MPP both succeed. In that
-        /// case the MPP result was already validated during ExecuteTestcase.
+        /// True once ExecuteTestcase has validated the MPP result of the current run, whatever the
+        /// later profile switches do. Cleared at the start of every run.
         /// </summary>
-        bool isExecutionCompleted;
+        bool isMPPValidated;
         public Helper_CMAG001_01_Magnetic_Cover_Presence_Check _helperObjMPP = null;
         public Helper_CMAG001_01_Magnetic_Cover_Presence_Check _helperObjEPP = null;
 
@@ -37,7 +37,7 @@
             MPP_Helper.isMultipleCondition = false;
             _helperObjMPP = new Helper_CMAG001_01_Magnetic_Cover_Presence_Check(DutProfile.MPP);
             _helperObjEPP = new Helper_CMAG001_01_Magnetic_Cover_Presence_Check(DutProfile.EPP);
-            isExecutionCompleted = false;
+            isMPPValidated = false;
         }
 
         public override void PreExecutionCheck()
@@ -47,6 +47,8 @@
         public override bool ExecuteTestcase()
         {
             bool status = default;
+            // A repeated run must not inherit the state of the previous one.
+            isMPPValidated = false;
             // Both helpers share this object's test case, so whatever they record lands on the
             // same test case.
             _helperObjMPP.testCase = this.testCase;
@@ -54,46 +56,42 @@
 
             var dialogResult = FWAppObj.FWHost.ShowMessage("Place the PRxDUT with the magnetic cover");
 
-            if (dialogResult == DialogResult.OK)
+            if (dialogResult != DialogResult.OK)
+                return false;
+
+            _helperObjMPP.ExecuteTestcase();
+            UpdateMainTestObj(DutProfile.MPP);
+            // If the MPP helper skipped, or the user did not confirm the MPP-to-EPP switch,
+            // nothing else runs. isMPPValidated stays false, so ValidateTest validates both
+            // profiles.
+            if (_helperObjMPP.isMPPSkipedExecution || _helperObjMPP.MppToEppSwitchStatus != DialogResult.OK)
+                return false;
+
+            // MPP is validated here, before the tester leaves MPP mode. The flag is set straight
+            // away, so a failed switch further down cannot make ValidateTest repeat it.
+            _helperObjMPP.ValidateTest();
+            isMPPValidated = true;
+            // The "_MPP" suffix tells the MPP debug log apart from the EPP one.
+            CommonHelper.ReplaceTestName = $"{EnumHelper.GetTestCaseShortNameFromEnum(_helperObjMPP.testCase.TestCaseEnum)}_MPP";
+            ObjComm.DebugLogging(_helperObjMPP.testCase.DisplayName, false, DateTime.Now.ToLongTimeString(), _helperObjMPP.testCase);
+
+            // The outcome of this switch, and then of the switch back, becomes the method's
+            // return value.
+            status = ObjComm.objTester.ObjTesterAPI.FWSwitchConfiguration(DutProfile.EPP);
+            if (status)
             {
-                _helperObjMPP.ExecuteTestcase();
-                UpdateMainTestObj(DutProfile.MPP);
-                // If the MPP helper skipped, or the user did not confirm the MPP-to-EPP switch,
-                // nothing else runs. status stays false and isExecutionCompleted stays false, so
-                // ValidateTest validates both profiles.
-                if (!_helperObjMPP.isMPPSkipedExecution)
-                {
-                    if (_helperObjMPP.MppToEppSwitchStatus == DialogResult.OK)
-                    {
-                        // MPP is validated here, before the tester leaves MPP mode, because
-                        // ValidateTest on a completed run validates only EPP. ReplaceTestName gets
-                        // an "_MPP" suffix so the MPP debug log is told apart from the EPP one.
-                        _helperObjMPP.ValidateTest();
-                        CommonHelper.ReplaceTestName = $"{EnumHelper.GetTestCaseShortNameFromEnum(_helperObjMPP.testCase.TestCaseEnum)}_MPP";
-                        ObjComm.DebugLogging(_helperObjMPP.testCase.DisplayName, false, DateTime.Now.ToLongTimeString(), _helperObjMPP.testCase);
-                        // The outcome of this switch, and then of the switch back, becomes the
-                        // method's return value.
-                        status = ObjComm.objTester.ObjTesterAPI.FWSwitchConfiguration(DutProfile.EPP);
-                        if (status)
-                        {
-                            ObjComm.DebugLogging(_helperObjEPP.testCase.DisplayName, true, DateTime.Now.ToLongTimeString(), _helperObjEPP.testCase);
-                            CommonHelper.ReplaceTestName = "";
-                            _helperObjEPP.testCase.BRIVATRAPlotTraceLoc = "";
-                            _helperObjEPP.ExecuteTestcase();
-                            UpdateMainTestObj(DutProfile.EPP);
-                            // The tester is switched back to MPP so the next test case starts in
-                            // MPP mode. Only if this succeeds is the run counted as completed.
-                            status = ObjComm.objTester.ObjTesterAPI.FWSwitchConfiguration(DutProfile.MPP);
-                            if (status)
-                                isExecutionCompleted = true;
-                            else
-                                FWAppObj.FWHost.ShowMessage("Tester is not on MPP mode, kindly restart the tester to proceed further");
-                        }
-                        // This prompt appears whether or not the switch to EPP succeeded.
-                        FWAppObj.FWHost.ShowMessage("Place the PRxDUT with the magnetic cover for next test exceution");
-                    }
-                }
+                ObjComm.DebugLogging(_helperObjEPP.testCase.DisplayName, true, DateTime.Now.ToLongTimeString(), _helperObjEPP.testCase);
+                CommonHelper.ReplaceTestName = "";
+                _helperObjEPP.testCase.BRIVATRAPlotTraceLoc = "";
+                _helperObjEPP.ExecuteTestcase();
+                UpdateMainTestObj(DutProfile.EPP);
+                // The tester is switched back to MPP so the next test case starts in MPP mode.
+                status = ObjComm.objTester.ObjTesterAPI.FWSwitchConfiguration(DutProfile.MPP);
+                if (!status)
+                    FWAppObj.FWHost.ShowMessage("Tester is not on MPP mode, kindly restart the tester to proceed further");
             }
+            // This prompt appears whether or not the switch to EPP succeeded.
+            FWAppObj.FWHost.ShowMessage("Place the PRxDUT with the magnetic cover for next test exceution");
             return status;
 
         }
@@ -106,18 +104,15 @@
         public override bool ValidateTest()
         {
             bool status = default;
-            if (isExecutionCompleted)
-            {
-                _helperObjEPP.ValidateTest();
-                UpdateMainTestObj(DutProfile.EPP);
-            }
-            else
+            // MPP is due here only if the run stopped before validating it.
+            if (!isMPPValidated)
             {
                 _helperObjMPP.ValidateTest();
                 UpdateMainTestObj(DutProfile.MPP);
-                _helperObjEPP.ValidateTest();
-                UpdateMainTestObj(DutProfile.EPP);
             }
+            // EPP is never validated during the run, so it is always due here.
+            _helperObjEPP.ValidateTest();
+            UpdateMainTestObj(DutProfile.EPP);
             return status;
         }
 
